A trajectory segment always draws its whole path from the start up to the current progress. Let callers optionally limit it to the most recent stretch of flight time, so a live shot can show a short tail behind the ball. Segments that don't ask for this must draw as they do today.

The loop in UpdatePath reads positions from the first one until the last time read reaches progress. The only things that leave a position out are the StartAt and EndAt checks, and those work on X. Nothing bounds the age of a position, so the band can only grow as progress advances. Moving StartAt along with the ball would be a poor substitute, because the caller would have to translate time into distance on every frame.

I want an optional duration next to StartAt and EndAt, in the same unit as the position times and progress, and null by default. A settable property suits this better than another constructor argument: it matches the two existing bounds, and the rendering code that constructs segments keeps compiling and gets the same result. The check belongs in the loop, right after currentTime is assigned. A skipped position then still advances the time that stops the loop, just as the X bounds already do, and the band and shadow both start from the same shortened list.

Take times 0, 0.1, 0.2 and 0.3 with a progress of 0.25. Today all four positions are kept. With a duration of 0.1 the cutoff is 0.15, so only 0.2 and 0.3 remain. If progress moves on to 0.5, the cutoff becomes 0.4 and nothing is kept, so the tail runs out after the last position instead of freezing there. That seems right for a tail, and the property comment should say so.

The cutoff falls on recorded positions and does not interpolate, so a duration shorter than the sample spacing can leave a single position, which is too little for a visible band. The caller should choose a duration spanning several samples. A test should pin the null case keeping everything, a position exactly at the cutoff staying in, and the empty result once progress has passed the last time by more than the duration. The file's opening summary names only the X bounds as filters, so it needs to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of timed ball positions into filled screen-space bands for the trajectory and its
  * ground shadow, and draws them with SkiaSharp. UpdatePath keeps the positions reached by the
- * given time progress that lie inside the optional StartAt and EndAt X bounds. It projects each
+ * given time progress that lie inside the optional StartAt and EndAt X bounds and, when
+ * TrailDuration is set, are no older than that duration. It projects each
  * one twice, offset by plus and minus the width along Z, and closes each outline by walking one
  * edge forwards and the other backwards. The trajectory band splits into a foreground and a
  * background path where the projected Y first increases. DrawTrajectory and DrawShadow share the
@@ -35,6 +36,13 @@
         public Vector3? EndAt { get; set; } = null;
         
         /// <summary>
+        /// When set, only positions at most this much older than the progress are kept, so the
+        /// segment shows as a tail behind the ball. Uses the same unit as the position times. Once
+        /// progress has passed the last position by more than this, nothing is left to draw.
+        /// </summary>
+        public double? TrailDuration { get; set; } = null;
+        
+        /// <summary>
         /// When set, the shadow lies at this fixed Y instead of the height interpolated between
         /// _shadowStartHeight and _shadowLandingHeight.
         /// </summary>
@@ -235,6 +243,14 @@
             while (currentTime < progress && index < Positions.Length)
             {
                 currentTime = Positions[index].Time.Value;
+                // Positions that have dropped off the end of the trail are skipped; one exactly at
+                // the cutoff is still kept.
+                if (TrailDuration.HasValue && currentTime < progress - TrailDuration.Value)
+                {
+                    index++;
+                    continue;
+                }
+                
                 // Positions outside the StartAt and EndAt X bounds are skipped, but their time
                 // still counts toward the progress check above.
                 if(StartAt.HasValue && Positions[index].Position.X.Value < StartAt.Value.X)
